The registry path parsers return nothing for two very common forms of registry text. A path in double quotes, such as "C:\Program Files\App\app.exe" /min, fails because the text starts with a quote. A path that begins with an environment variable, such as %SystemRoot%\System32\shell32.dll,-21, fails because it does not start on a drive letter. As a result, every scan section that uses these parsers silently skips a large share of real entries. Both the file and the folder parser should handle these two forms.

Both static parsers, ParseFilePath and ParseFolderPath, open the same way. They return "" for empty text, round-trip the text through Encoding.Default to reject characters the code page cannot hold, and then require the text to start with one of the fixed drive roots in HardDrives, compared upper-cased with StartsWith. Only after those gates do the patterns try to pull a path out. Any text whose first character is not a drive letter is therefore thrown away before a pattern ever sees it.

Two shapes of registry text fail that gate even though they plainly name a file or folder. The first is a quoted path. Paths with spaces are usually written as "C:\Program Files\App\app.exe" followed by arguments, and the leading double quote means StartsWith("C:\") is false. The second is a path rooted in a variable, like %SystemRoot%\System32\shell32.dll,-21, which plain REG_SZ values keep unexpanded. It starts with a percent sign, so it fails the same check. In both cases the parser returns "", and callers treat "" as nothing to check, so entries such as install locations from AddRemovePrograms and SoftwareLocations, or the file names that SharedDLLs parses, never get looked at.

I want to turn both shapes into a plain path before the existing checks run, and leave everything after that untouched. The simplest place is directly after the IsNullOrEmpty test in each parser. I put the work in one small helper, PrepareRegistryText, built from two steps, StripEnclosingQuotes and ExpandLeadingVariable. Both parsers call the same helper, so they cannot drift apart. The steps run in that order because a quoted path can itself start with a variable, as in "%ProgramFiles%\App\app.exe" "%1". Removing the quotes first leaves %ProgramFiles%\App\app.exe, which the second step can then expand.

For quotes, if the first character is a double quote I look for the next one from index 1. If I find it, I keep only what lies between the two and drop everything after the closing quote, because what follows is arguments. If there is no closing quote, I just remove the opening one and let the existing patterns deal with the rest. Keeping only the inside also simplifies the file parser: arguments after a quoted path never reach the argument-stripping patterns, so those patterns keep handling the unquoted forms they were written for.

For variables, I deliberately do not call Environment.ExpandEnvironmentVariables on the whole string. The argument patterns further down expect placeholders like %1 to be intact, and text such as C:\x\a.exe "%1" %* contains percent signs that are not variables at all. Expanding everything risks a stray pair of percent signs being read as a name. So I only look at a variable at the very start. The text must begin with %, and there must be a second % at an index above 1, so %% and a lone %1 are left alone. The name between them goes to Environment.GetEnvironmentVariable. If the variable is unknown or empty, the text stays as it was, and it then fails the drive check as it does today. The comment above that check now says so.

The order relative to the code-page check matters. I prepare the text before the Encoding.Default round-trip, so the check runs on the expanded text. A variable such as a user profile path can bring in characters the default code page cannot hold, and those should be skipped just as they are when written out literally. I update the comment on the round-trip in ParseFilePath to say that it covers text a variable brought in. After preparing, I check for empty text a second time, because "" in quotes comes back as an empty string and must still give "".

Here is one file example. Today ParseFilePath("\"C:\Program Files\App\app.exe\" /min") returns "" at the drive check. With the new lines the text becomes C:\Program Files\App\app.exe before the drive check. That passes with a fixed C:\ drive, and since the text now ends right after the extension, the final pattern should return C:\Program Files\App\app.exe. The same call on the unquoted C:\Program Files\App\app.exe /min is not affected by preparation at all, because it neither starts with a quote nor with a percent sign, so its result stays what it is today.

Here is a second example, assuming SystemRoot is C:\Windows. ParseFilePath("%SystemRoot%\System32\shell32.dll,-21") gives "" today. With the change the text becomes C:\Windows\System32\shell32.dll,-21 before the drive check. The argument patterns should then strip the ,-21 as their comment describes, leaving C:\Windows\System32\shell32.dll. For folders, ParseFolderPath("\"C:\Apps\Tool\"") gives "" today and C:\Apps\Tool afterwards. I extend the comment above the folder pattern to say that quoting no longer matters.

Some edge cases need care. Text that is only a quote, or two quotes, must give "". Text with an unmatched opening quote is handled by dropping just that quote. A quote in the middle of the text is not touched, and the existing patterns already exclude double quotes from paths. A variable whose value lacks a trailing backslash still joins correctly with the backslash that follows the closing percent sign. A variable that expands to a non-fixed drive, such as a network share, still fails the drive check. The drive list itself is not changed.

This changes results for callers, and that is the point. Text that used to give "" may now give a path, so sections will start checking entries they skipped before. The header comment of the class needs a sentence about the quote and variable handling, because it currently lists only the reasons for returning "". Nothing a caller passes today in the unquoted, drive-rooted form gives a different answer, since both helpers return their input unchanged for such text.

I keep the helpers private static, next to GetRegistryStringValue at the end of the class. Derived sections only need the parsers, and making the helpers public would invite other sections to prepare text twice. BuildRegistryError and GetRegistryStringValue stay as they are.

A test should pin down several cases. Quoted file paths with and without trailing arguments should parse. A quoted folder path should come back without its quotes. A leading %SystemRoot% path should expand, while an unknown leading variable should still give "". A trailing %1 on an unquoted executable path should still be stripped as before. The empty-quote text "" should give "". An unchanged result is expected for a plain C:\x\a.exe %1 and for a bare relative name.

@@ -3,6 +3,8 @@
  * file or folder path out of registry text. The two parsers share one drive list, filled on the
  * first call with the roots of fixed drives. Both return "" for empty text, for text that the
  * system's default code page cannot hold unchanged, and for text not starting on a fixed drive.
+ * Before those checks, text in double quotes is cut down to what lies inside the quotes, and an
+ * environment variable at the very start, such as %SystemRoot%, is replaced by its value.
  * Callers treat "" as nothing to check.
  */
 using System;
@@ -53,8 +55,15 @@
             if (string.IsNullOrEmpty(Data))
                 return "";
 
+            // Quoted paths and paths that begin with an environment variable are brought to
+            // plain form first, so that the checks below see the path itself.
+            Data = PrepareRegistryText(Data);
+            if (string.IsNullOrEmpty(Data))
+                return "";
+
             // Round-tripping through the default code page changes any character it cannot
-            // represent, and such strings are skipped.
+            // represent, and such strings are skipped. This also covers characters that an
+            // expanded variable brought in.
             byte[] bytes = Encoding.Default.GetBytes(Data);
             string unicodeString = Encoding.Default.GetString(bytes);
             if (unicodeString != Data)
@@ -64,7 +73,8 @@
             foreach (string s in HardDrives)
             {
                 // Drive names end in a backslash, e.g. "C:\", so "C:" alone or a relative path
-                // does not pass.
+                // does not pass. An unknown leading variable such as %NoSuchName% is still in
+                // place here and fails too.
                 if (Data.ToUpper().StartsWith(s.ToUpper()))
                 {
                     mayBeValid = true; break;
@@ -131,6 +141,10 @@
             if (string.IsNullOrEmpty(Data))
                 return "";
 
+            Data = PrepareRegistryText(Data);
+            if (string.IsNullOrEmpty(Data))
+                return "";
+
             byte[] bytes = Encoding.Default.GetBytes(Data);
             string unicodeString = Encoding.Default.GetString(bytes);
             if (unicodeString != Data)
@@ -150,7 +164,8 @@
 
 
             // Returns the first drive-rooted run of text with no <, >, colon, double quote or
-            // forward slash after the drive, e.g. "C:\Apps\Tool" stays whole.
+            // forward slash after the drive, e.g. "C:\Apps\Tool" stays whole, whether or not
+            // the registry text had it in quotes.
             if (Regex.IsMatch(Data, @"(([A-Z]{1,2}:\\([^<>:""/]+\\)*)[^<>:""/\\]+[^<>:""/]+)", RegexOptions.IgnoreCase))
                 return Regex.Match(Data, @"(([A-Z]{1,2}:\\([^<>:""/]+\\)*)[^<>:""/\\]+[^<>:""/]+)", RegexOptions.IgnoreCase).Groups[1].Value;
             else
@@ -166,5 +181,55 @@
             // text.
             return Key.GetValue(Value, "").ToString();
         }
+
+        /// <summary>
+        /// Brings quoted and variable-based registry text to a plain path form before parsing.
+        /// Quotes are handled first, so a quoted path that starts with a variable is expanded too.
+        /// </summary>
+        static string PrepareRegistryText(string Data)
+        {
+            return ExpandLeadingVariable(StripEnclosingQuotes(Data));
+        }
+
+        /// <summary>
+        /// Keeps only what lies inside the double quotes that registry text often puts around a
+        /// path, e.g. "C:\Program Files\App\app.exe" /min gives C:\Program Files\App\app.exe.
+        /// Anything after the closing quote is dropped. A lone opening quote is simply removed.
+        /// </summary>
+        static string StripEnclosingQuotes(string Data)
+        {
+            if (Data.Length == 0 || Data[0] != '"')
+                return Data;
+
+            int closing = Data.IndexOf('"', 1);
+            if (closing < 0)
+                return Data.Substring(1);
+
+            return Data.Substring(1, closing - 1);
+        }
+
+        /// <summary>
+        /// Replaces an environment variable at the very start of the text with its value, e.g.
+        /// %SystemRoot%\System32\shell32.dll,-21 gives C:\Windows\System32\shell32.dll,-21 when
+        /// SystemRoot is C:\Windows. Only the leading variable is replaced, so later placeholders
+        /// such as %1 are left for the argument patterns. An unknown or empty variable leaves the
+        /// text unchanged.
+        /// </summary>
+        static string ExpandLeadingVariable(string Data)
+        {
+            if (Data.Length == 0 || Data[0] != '%')
+                return Data;
+
+            int closing = Data.IndexOf('%', 1);
+            if (closing <= 1)
+                return Data;
+
+            string name = Data.Substring(1, closing - 1);
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+                return Data;
+
+            return value + Data.Substring(closing + 1);
+        }
     }
 }
